In the Salesforce backup wizard, Finish sits on the schedule page, so the job is saved without the user ever seeing all their choices together. The account and the destination were entered on earlier pages and are easy to get wrong unnoticed. Add a final review step after the schedule that lists the client ID, domain URL, destination path and schedule summary, and move Finish there; the schedule page then offers Next. The client secret must not be shown. Back must still allow corrections, and the saved job must carry the schedule summary that was reviewed.

The wizard treats index 2 as its last page. ShowPage labels the button "Finish" when nPageIndex is 2, and the Next handler only moves forward while m_nPageIndex is below 2. Anything past that check builds the destination path and the CJobScheduleInfo and hands them to the job writer. The first moment at which all the choices come together is therefore the moment they are saved.

That matters because ShowPage clears m_mainPanel and adds a single page. While the user is on the schedule, the sign-in panel and the destination control are both off screen. A user who wants to check the folder has to press Back, look, and come forward again, and nothing prompts them to do it. A mistyped path that is still non-empty, or the wrong account, is easy to carry into the job.

The natural remedy is a fourth page at index 3. The paging code already copes with this shape: a page is just a Control docked into m_mainPanel, Back is visible for any index above 0, and the Next handler adds one to the index. Extending the sequence costs little and keeps Finish meaning what it means now, namely save and close.

I consider a message box on Finish that asks for confirmation, and I decide against it. It would be a modal prompt in a handler that otherwise uses message boxes for problems, and a long path or a summary of several lines reads badly there. A strip of text above the schedule is the other option, but the schedule can change while the strip is showing, so it would need to follow events of CFormSelectSchedule that I would have to check exist. A separate page avoids both issues.

The page itself is a small private class derived from TableLayoutPanel, held in a field that is initialised next to m_browseDestination and m_formSelectSchedule. That follows the existing pattern of controls created once with the wizard and reused. It has an introductory line and four rows, each a caption and a value label, and one method that sets the four values. Nothing on it can be edited, so there is no second place where a choice could be altered.

The client secret stays off the page. The user cannot usefully verify a long secret by eye, and showing it would only put it on screen for no benefit. The client ID and the domain URL are enough to recognise which account the job belongs to.

The domain URL needs a little care. SignIn trims the text and strips trailing slashes before calling SetDomainUrl, so showing the raw text box content could differ from what is stored. I move that expression into GetDomainUrl and use it in both places. If the user types " mydomain/ ", SignIn stores "mydomain" today and still does, and the review row also shows "mydomain" rather than the raw text. Reading the value back from m_salesForceCredtionals would be an alternative, but it depends on a getter I would have to confirm.

The schedule summary has a subtler trap. Today GetSummary is called on Finish while the schedule page is still in m_mainPanel. With a review page in front, the schedule control is detached by then, and a WinForms control removed from its panel reports Parent as null. If GetSummary looks at the parent of the schedule control, which is possible and which I have not checked, a call at that point could give a different text. So I read the summary once, while the schedule page is still in place, keep it in m_strScheduleSummary, and use that same string for the review label and for JobSummary. What the user reviews is then exactly what is written.

Order inside ShowPage matters for the same reason. The review values are collected before m_nPageIndex changes and before the panel is cleared. If GetSummary throws, the index is still 2 and the schedule page is still displayed, so the wizard stays consistent. Had I assigned the index first, a failure would leave the schedule on screen with the index at 3, and the next click would save a job nobody had reviewed.

Take a concrete run with the schedule page open, so m_nPageIndex is 2. Under the present lines the button reads "Finish", the test 2 < 2 is false, and the click goes straight on to writing the job. Under the new lines the button reads "Next >", the test 2 < 3 is true, and the click calls ShowPage(3), which fills in the review and switches to it. There the button reads "Finish", 3 < 3 is false, and the click goes on to the writer. At indexes 0 and 1 the label and the forward step are the same as before.

Going back works without special handling. Back is visible on index 3 because 3 > 0, and it should lead to the schedule page, since every index other than 0, 1 and 3 still maps to m_formSelectSchedule. Each later arrival on the review page calls FillReviewPage again, so a changed folder or schedule replaces the old text and the stored summary together.

A destination such as D:\R&D shows a display detail. A Label normally treats an ampersand as a mnemonic marker and would swallow it, making the path look wrong on the very page meant for checking it. The labels therefore set UseMnemonic to false. They also size themselves and fill their cell so that longer text can wrap, and the panel scrolls if the content outgrows it. An empty schedule summary would simply show an empty value, which is honest about what is going to be saved.

For callers the public surface is the same. The main page takes GetSchedulePage() into its array of form pages, and that method returns the same CFormSelectSchedule instance as before. The one difference is that the schedule control is no longer a child of m_mainPanel when the wizard finishes. The destination control is already in that position on the last page today, so I expect no trouble, though it is worth confirming that the caller reads only the values the control holds. A UI test that recognises the form by its type still matches, but one that clicks through to Finish needs one more click.

A test should pin down the button text at each index, with "Finish" only on the review page, and that pressing Next on the schedule page writes no job. It should check that the four values match what was entered, that the secret appears nowhere on the page, and that an ampersand in the path survives. It should also go back from the review, change the schedule, come forward again, and confirm that the label and the written JobSummary both carry the new summary.

@@ -1,5 +1,6 @@
 /*
- * Runs a three-page Salesforce backup wizard: sign-in, destination and schedule. ShowPage swaps
+ * Runs a four-page Salesforce backup wizard: sign-in, destination, schedule and review. The review
+ * page lists what Finish is about to save, without the client secret. ShowPage swaps
  * the page shown in m_mainPanel and keeps m_nPageIndex, which the Back and Next handlers both
  * depend on. Next checks the current page before moving on: page 0 connects and checks the
  * licence, and page 1 needs a destination path. On the last page it writes the job file and closes
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The Salesforce backup job pages: sign-in (client id, secret, domain URL) with the licence
-    /// check, destination folder, schedule. Finish writes JobInfo.xml and closes with OK; the
+    /// check, destination folder, schedule, review. Finish writes JobInfo.xml and closes with OK; the
     /// calling wizard then registers the task from GetSchedulePage().
     /// </summary>
     public partial class SalesforceParenrWizard : Form
@@ -35,6 +36,12 @@
         CSalesForceCredtionals m_salesForceCredtionals;
         CBrowseDestination m_browseDestination = new CBrowseDestination();
         CFormSelectSchedule m_formSelectSchedule = new CFormSelectSchedule();
+        CReviewPage m_reviewPage = new CReviewPage();
+        /// <summary>
+        /// Taken from the schedule page each time the review page opens. Finish writes this same
+        /// text, so the saved summary is the one the user has reviewed.
+        /// </summary>
+        string m_strScheduleSummary = "";
         int m_nPageIndex;
 
         public SalesforceParenrWizard(CProjectJobId projectJobId, List<ModuleWiseLicenseDetails> moduleWiseLicenseDetails)
@@ -48,20 +55,103 @@
         }
 
         /// <summary>
-        /// Index 0 is sign-in, 1 is destination, and any other value is the schedule page. Clearing
-        /// m_mainPanel only removes the old page, so the same instance keeps its entered values
-        /// when added again.
+        /// Index 0 is sign-in, 1 is destination, 3 is review, and any other value is the schedule
+        /// page. Clearing m_mainPanel only removes the old page, so the same instance keeps its
+        /// entered values when added again.
         /// </summary>
         void ShowPage(int nPageIndex)
         {
+            // The review is filled while the schedule page is still shown. If that fails, neither
+            // the index nor the page has changed.
+            if (nPageIndex == 3)
+                FillReviewPage();
             m_nPageIndex = nPageIndex;
-            Control page = nPageIndex == 0 ? m_panelSignIn : nPageIndex == 1 ? (Control)m_browseDestination : m_formSelectSchedule;
+            Control page;
+            switch (nPageIndex)
+            {
+                case 0:
+                    page = m_panelSignIn;
+                    break;
+                case 1:
+                    page = m_browseDestination;
+                    break;
+                case 3:
+                    page = m_reviewPage;
+                    break;
+                default:
+                    page = m_formSelectSchedule;
+                    break;
+            }
             page.Dock = DockStyle.Fill;
             m_mainPanel.Controls.Clear();
             m_mainPanel.Controls.Add(page);
             // Back is hidden on page 0, so m_btnBack_Click never moves the index below 0.
             m_btnBack.Visible = nPageIndex > 0;
-            m_btnNext.Text = nPageIndex == 2 ? "Finish" : "Next >";
+            m_btnNext.Text = nPageIndex == 3 ? "Finish" : "Next >";
+        }
+
+        void FillReviewPage()
+        {
+            m_strScheduleSummary = m_formSelectSchedule.GetSummary();
+            m_reviewPage.SetValues(m_textBoxClientId.Text.Trim(), GetDomainUrl(), m_browseDestination.GetDestinationPath(), m_strScheduleSummary);
+        }
+
+        /// <summary>
+        /// The domain URL in the form in which it is stored, so the review shows the stored value.
+        /// </summary>
+        string GetDomainUrl()
+        {
+            return m_textBoxDomainUrl.Text.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Read-only list of the choices made on the other pages. The client secret is left out on
+        /// purpose.
+        /// </summary>
+        class CReviewPage : TableLayoutPanel
+        {
+            Label m_labelClientId;
+            Label m_labelDomainUrl;
+            Label m_labelDestination;
+            Label m_labelSchedule;
+
+            public CReviewPage()
+            {
+                AutoScroll = true;
+                Padding = new Padding(12);
+                ColumnCount = 2;
+                ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                Label labelIntro = CreateLabel("Please review the backup job, then click Finish to save it.");
+                Controls.Add(labelIntro, 0, 0);
+                SetColumnSpan(labelIntro, 2);
+                m_labelClientId = AddRow(1, "Client ID:");
+                m_labelDomainUrl = AddRow(2, "Domain URL:");
+                m_labelDestination = AddRow(3, "Destination path:");
+                m_labelSchedule = AddRow(4, "Schedule:");
+            }
+
+            public void SetValues(string strClientId, string strDomainUrl, string strDestination, string strSchedule)
+            {
+                m_labelClientId.Text = strClientId;
+                m_labelDomainUrl.Text = strDomainUrl;
+                m_labelDestination.Text = strDestination;
+                m_labelSchedule.Text = strSchedule;
+            }
+
+            Label AddRow(int nRow, string strCaption)
+            {
+                Label labelValue = CreateLabel("");
+                Controls.Add(CreateLabel(strCaption), 0, nRow);
+                Controls.Add(labelValue, 1, nRow);
+                return labelValue;
+            }
+
+            static Label CreateLabel(string strText)
+            {
+                // Without UseMnemonic = false an ampersand in a path would not be displayed.
+                return new Label() { AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(3, 3, 3, 9), UseMnemonic = false, Text = strText };
+            }
         }
 
         public CFormSelectSchedule GetSchedulePage()
@@ -85,7 +175,7 @@
             m_salesForceCredtionals.SetClientId(m_textBoxClientId.Text.Trim());
             m_salesForceCredtionals.SetClientSecret(m_textBoxClientSecret.Text.Trim());
             // A trailing slash is removed from the domain URL before it is stored.
-            m_salesForceCredtionals.SetDomainUrl(m_textBoxDomainUrl.Text.Trim().TrimEnd('/'));
+            m_salesForceCredtionals.SetDomainUrl(GetDomainUrl());
             if (!new CSalesForceConnection().Connect(m_salesForceCredtionals, ref rstrErr))
                 return false;
             // The first licence entry whose module name matches decides the result. If no entry
@@ -114,9 +204,9 @@
                     MessageBox.Show("Please select a valid destination path.", m_projectAttribute.GetMessageTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // Pages 0 and 1 only move forward. Reaching the code below means Finish was
-                // pressed on the schedule page.
-                if (m_nPageIndex < 2)
+                // Pages 0 to 2 only move forward. Reaching the code below means Finish was
+                // pressed on the review page.
+                if (m_nPageIndex < 3)
                 {
                     ShowPage(m_nPageIndex + 1);
                     return;
@@ -124,7 +214,7 @@
                 CSalesForceDestinationPath destinationPath = new CSalesForceDestinationPath();
                 destinationPath.SetDestinationPath(m_browseDestination.GetDestinationPath());
                 // CreationDate uses day, full month name, year and 12-hour time with AM/PM.
-                CJobScheduleInfo jobScheduleInfo = new CJobScheduleInfo() { DeleteStatus = "", CreationDate = DateTime.Now.ToString("d, MMMM, yyyy hh:mm:ss tt"), JobSummary = m_formSelectSchedule.GetSummary() };
+                CJobScheduleInfo jobScheduleInfo = new CJobScheduleInfo() { DeleteStatus = "", CreationDate = DateTime.Now.ToString("d, MMMM, yyyy hh:mm:ss tt"), JobSummary = m_strScheduleSummary };
                 new CSalesForceJobInfoWriter().WriteInXML(m_salesForceCredtionals, null, null, null, destinationPath, m_projectJobId, jobScheduleInfo);
                 // Setting OK before closing is what tells the caller to go on and read
                 // GetSchedulePage.
